The legal client control decides by itself what it displays. It always shows the address whose type has OwnerType 99, and it always shows the bank block when the client has a Bank. A screen that needs another of the client's addresses, or has no use for bank details, cannot reuse the control. Let the hosting screen choose both, in markup or by binding, through AddressOwnerType (a whole number, 99 by default) and ShowBankInfo (true by default). Changing either while a client is displayed must take effect at once. Screens that set neither must look as they do today.

The control makes two display decisions that its host cannot influence. When LegalAddress walks the client's addresses, it accepts the first one whose AddressType is not null and whose OwnerType equals the literal 99. VisibilBankInfo returns Visible whenever a client is set and its Bank is not null. Neither condition reads anything that the hosting screen can supply, so every screen gets the same address and the same bank block.

That is what limits reuse. The client carries a collection of addresses, and the loop already knows how to tell them apart by the OwnerType of their type; only the number it looks for is frozen. A screen concerned with a different address would have to copy the whole control to change one comparison. The bank block has the same shape of problem: the only way to hide it today is to give the control a client without a Bank.

I want both choices to be dependency properties, because that is how the control already receives its client. A host can then write them as attributes in markup, bind them to a view model or set them from a style. A plain CLR property would work as a fixed attribute, but it could not be the target of a binding, and a constructor argument is no use to a control that is normally created from markup.

AddressOwnerType is an int because the present comparison is against an int literal. The declared type of OwnerType still has to be checked; it is probably an integral type, and then comparing it with an int property compiles and behaves just as comparing it with 99 does. I move the literal into a named constant that serves as the default of the property, so 99 remains in exactly one place in the code and keeps an explanation beside it.

The part that needs care is the cached address. The comment in pr_ClentSet explains that u_address is cleared before LegalAddress is raised, because otherwise the getter would return the old address. A change of AddressOwnerType has the same need: raising the notification alone would make the binding read the property again and receive the address cached for the previous type. So the clearing and the notification have to travel together, in that order.

I therefore pull those two statements out of pr_ClentSet into one small method and call it from both situations. In pr_ClentSet the call stands exactly where the statements stood, so a new client still raises its notifications in the same sequence, with LegalAddress between Name and RussianGovernmentRegistrationNumber. The alternative of repeating the two lines in a second handler would invite someone to fix one copy later and forget the other.

The existing Client property does its work in a coerce callback, and copying that pattern would be the obvious move, but it would be wrong for the new properties. Coercion runs before the new value is in effect, so a getter that calls GetValue from inside it still sees the old one. Client avoids this because its handler passes the incoming object on and stores it in u_client. LegalAddress and VisibilBankInfo will read the new properties through their wrappers, so I use property changed callbacks, which run once the value is applied.

Take a client with two addresses, the first with OwnerType 12 and the second with OwnerType 99. Under the present lines the loop passes over the first, since 12 is not 99, and LegalAddress gives the second. Under the new lines a host that sets nothing gets the same second address, because AddressOwnerType is 99. A host that sets 12 gets the first address. If it switches from 99 to 12 while the client is displayed, the cache is emptied, LegalAddress is raised, and the next read finds the first address.

For the bank block, take a client whose Bank is not null. Today VisibilBankInfo is Visible and nothing on the host's side can alter that. Afterwards it is still Visible with ShowBankInfo at true, and Collapsed with ShowBankInfo at false. The new flag only ever restricts: a client without a Bank stays Collapsed even when ShowBankInfo is true, since the other two conditions still have to hold. I do not want a flag that can force an empty block onto the screen.

When the client has no address of the chosen type, LegalAddress gives null, as it does now for a client with no address of type 99. I considered falling back to the legal address in that case and decided against it. The host has asked for one particular kind of address, and quietly presenting another would be misleading, because nothing in the property tells the reader that a substitution took place. An empty address is the honest answer, and a host that wants the fallback can set 99 itself.

The order in which markup sets the attributes must not matter. If AddressOwnerType arrives before Client, its callback clears an empty cache and raises LegalAddress with no client to search, which is harmless, and the client then arrives and is searched with the right type. If Client arrives first, an address of type 99 may already be cached, and the later callback discards it. The same holds for ShowBankInfo, whose callback only raises VisibilBankInfo and stores nothing.

I keep the name LegalAddress even though it can now hold an address of another kind. The grid's bindings probably refer to it by name, and other code may read it too, so renaming it would break things for the sake of tidiness. A summary on the property says what it returns and what the default is. The opening description of the control also has to change, because it says the address stays cached until the next client arrives, and a new address type will now end that period as well.

One small consequence is that both getters now read a dependency property, which is tied to the control's own thread. Ordinary bindings read on that thread, so this is no practical restriction, but a background read of LegalAddress would stop working once it reaches the comparison. I accept that for a visual control. The code I know of that mentions LegalClient in view models uses the RObjectStandardTypes member of that name for object lookups, so these properties do not affect it.

A test should first pin the defaults: with neither property set, the address of type 99 is returned and a client with a Bank yields Visible. It should then read LegalAddress once, so that the cache is filled, change AddressOwnerType, and check both the returned address and the change notification; without the first read the stale cache would go unnoticed. Further cases are a type that no address has, both orders of setting Client and AddressOwnerType, and ShowBankInfo switched off and on again for clients with and without a Bank.

@@ -2,8 +2,9 @@
  * A WPF content control that shows one legal-entity client: its legal address, registration codes
  * and bank block. Setting the Client dependency property runs a coerce callback. That callback
  * caches the client in a field and raises change notifications, so bindings inside InerGrid read
- * the fresh values. The legal address is found lazily on first read and cached until the next
- * client arrives.
+ * the fresh values. The host may set AddressOwnerType to show an address of another type, and
+ * ShowBankInfo to hide the bank block; left alone, the legal address and any bank are shown. The
+ * address is found lazily on first read and cached until the next client or address type arrives.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -38,6 +39,23 @@
     public static readonly DependencyProperty LegalClientProperty =
         DependencyProperty.Register("Client", typeof(RLegal), typeof(LegalClient), new FrameworkPropertyMetadata() { CoerceValueCallback = pr_ClientSet });
 
+    /// <summary>
+    /// OwnerType of the address type shown when the host chooses no other: the legal address.
+    /// </summary>
+    private const int DefaultAddressOwnerType = 99;
+
+    /// <summary>
+    /// Selects the address to show by the OwnerType of its address type.
+    /// </summary>
+    public static readonly DependencyProperty AddressOwnerTypeProperty =
+        DependencyProperty.Register("AddressOwnerType", typeof(int), typeof(LegalClient), new FrameworkPropertyMetadata(DefaultAddressOwnerType, pr_AddressOwnerTypeSet));
+
+    /// <summary>
+    /// When false, hides the bank block even for a client that has a Bank.
+    /// </summary>
+    public static readonly DependencyProperty ShowBankInfoProperty =
+        DependencyProperty.Register("ShowBankInfo", typeof(bool), typeof(LegalClient), new FrameworkPropertyMetadata(true, pr_ShowBankInfoSet));
+
     public RLegal _client
     {
       get
@@ -57,6 +75,18 @@
       set { SetValue(LegalClientProperty, value); }
     }
 
+    public int AddressOwnerType
+    {
+      get { return (int)GetValue(AddressOwnerTypeProperty); }
+      set { SetValue(AddressOwnerTypeProperty, value); }
+    }
+
+    public bool ShowBankInfo
+    {
+      get { return (bool)GetValue(ShowBankInfoProperty); }
+      set { SetValue(ShowBankInfoProperty, value); }
+    }
+
     /// <summary>
     /// Only a non-null RLegal reaches the instance handler, so setting Client to null leaves the
     /// previously cached client displayed; the value itself is returned unchanged.
@@ -74,7 +104,33 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// A changed callback, not a coerce one: LegalAddress reads AddressOwnerType back through
+    /// GetValue, which returns the new value only after the change is applied.
+    /// </summary>
+    private static void pr_AddressOwnerTypeSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LegalClient FW = d as LegalClient;
+      if (FW != null)
+      {
+        FW.pr_AddressReset();
+      }
+    }
+
+    private static void pr_ShowBankInfoSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LegalClient FW = d as LegalClient;
+      if (FW != null)
+      {
+        FW.pr_BankInfoRefresh();
+      }
+    }
     #endregion строительный материал
+
+    /// <summary>
+    /// The client's first address of the type chosen by AddressOwnerType, by default the legal one.
+    /// </summary>
     public RAddress LegalAddress
     {
       get
@@ -87,8 +143,9 @@
           {
             foreach (RAddress item in _client.Addresses)
             {
-              // The first address whose type has OwnerType 99 wins; later matches are ignored.
-              if (item.AddressType != null && (item.AddressType.OwnerType == 99))
+              // The first address whose type has the OwnerType chosen by the host wins; later
+              // matches are ignored.
+              if (item.AddressType != null && (item.AddressType.OwnerType == AddressOwnerType))
               {
                 u_address = item;
                 return u_address;
@@ -105,8 +162,8 @@
     {
       get
       {
-        // Visible only when a client is set and it has a Bank.
-        if (_client != null && u_client.Bank != null)
+        // Visible only when the host allows the block, a client is set and it has a Bank.
+        if (ShowBankInfo && _client != null && u_client.Bank != null)
           return Visibility.Visible;
         return Visibility.Collapsed;
       }
@@ -119,14 +176,24 @@
       RaisePropertyChanged<RLegal>(() => _client);
       RaisePropertyChanged<Visibility>(() => VisibilBankInfo);
       RaisePropertyChanged<string>(() => _client.Name);
-      // Clearing the cache before raising LegalAddress makes the getter rescan the new client's
-      // addresses instead of returning the old one.
-      u_address = null;
-      RaisePropertyChanged<RAddress>(() => LegalAddress);
+      pr_AddressReset();
       RaisePropertyChanged<string>(() => _client.RussianGovernmentRegistrationNumber);
       RaisePropertyChanged<string>(() => _client.CodeOfRegistration);
       RaisePropertyChanged<string>(() => _client.INN);
       RaisePropertyChanged<string>(() => _client.CodeOfForeignOrganization);
     }
+
+    void pr_AddressReset()
+    {
+      // Clearing the cache before raising LegalAddress makes the getter search again with the
+      // current client and AddressOwnerType instead of returning the old address.
+      u_address = null;
+      RaisePropertyChanged<RAddress>(() => LegalAddress);
+    }
+
+    void pr_BankInfoRefresh()
+    {
+      RaisePropertyChanged<Visibility>(() => VisibilBankInfo);
+    }
   }
 }
